An employee record passes validation today with an age of 0, a join date that was never filled in and no department or post ID, because only the text values are checked. An ID card number passes at any length up to 18 characters, so a mistyped one goes unnoticed.

Make such a record invalid, with a message for each fault. Age should be 16 to 100. The card number should be a well-formed 15- or 18-character resident number, including its birth date and, on 18-character numbers, the check character. Leave EmployeeStatus unchecked, and keep the existing text rules.

The rules of this class cover nine strings and nothing else. The comment above Age says so outright: no rule covers Age, JoinDate, EmployeeStatus, DeptID or PostID, and defaults such as 0 are accepted. A record can therefore have every text value filled in, report itself valid, and still have no usable age, no join date and no link to a department or post.

The card number is the other weak spot. It has a required rule and an 18-character cap, so "1" is as acceptable as a real number. That is a pity, because a resident number carries its own means of detecting typing errors: a birth date in fixed positions and, in the 18-character layout, a final character computed from the first 17.

All of this belongs in AddBusinessRules. That is where the existing checks are registered, and going through the same mechanism means the new faults surface in the same broken-rule list as a missing name. Throwing from the setters would be the wrong tool: it would interrupt whoever is halfway through filling in a record, whereas a broken rule only marks the object invalid until the value is corrected.

CommonRules supplies the string checks already in use, but nothing there that I want to lean on knows about a resident number. I write small static handlers with the same shape as StringRequired, taking the target and a RuleArgs, and register them by property name as the present calls do. Each reads its value with ReadProperty, so validation does not depend on whether the current user may read the property.

For Age I take 16 to 100, both ends included. The aim is to catch an empty or mistyped number, not to encode retirement policy, so the upper end is generous. With Age at 0, the present rules record nothing; the new rule breaks with "Age must be from 16 to 100". At 16 and at 100 it passes, and at 15 and 101 it fails.

For JoinDate I reject only DateTime.MinValue, the value the type has when nobody sets it. I considered refusing future dates, but someone hired today to start next month is an ordinary case, and a rule that depends on today's date would call that record wrong until the day came. A past limit would be equally arbitrary.

DeptID and PostID both have to differ from Guid.Empty. The department and post names already fall under the required rule, so a record without either link is incomplete by the class's own standard. The two rules share a helper for the comparison and the message. They do not check that the department or post exists; that would need a database query inside a rule that runs on every assignment.

EmployeeStatus stays unchecked on purpose. It is a byte, and nothing in these lines says which codes are in use. Guessing a range could reject a legitimate status, and 0 may well be one. I state that in its comment so that the gap reads as a decision.

The card number check accepts two layouts. The 15-digit one has a two-digit year that belongs to the 1900s, and the 18-character one has a four-digit year plus the check character. In both, the birth date starts after the six-digit region code. I parse it exactly with the invariant culture, so the regional settings of the machine play no part, and I refuse a date later than today. Digits are compared with '0' to '9' directly, since char.IsDigit would also admit full-width digits.

Take the sample number 11010519491231002X. The weighted sum of its first 17 digits is 167, which leaves 2 on division by 11, and that selects X, so it passes both before and after. Swap the two day digits to get 11010519491213002X. The present rules accept it, since it is non-empty and 18 characters long. Under the new check the date is still real, but the sum is 157, the remainder is 3 and the expected character is 9, so the rule breaks. The date check alone would miss this, which is why I want the check character as well.

An empty number and one longer than 18 characters need care. The required rule and the length rule already report those, so the new rule lets both through rather than adding a second message for the same fault. A 17-character number does reach it and is told that it needs 15 or 18 characters. I also accept a lower-case x at the end, because it is commonly typed and unambiguous, and I leave the stored text as it was entered.

I leave out a comparison between Age and the birth date on the card. Age changes with the calendar and I do not know how it is counted, so an exact match would produce false alarms. It would also tie two properties together, and correcting one would have to recheck the other. Each new rule depends on a single property, so assigning that property is enough to refresh the result.

Loading is not affected in the way one might fear: values copied in by DataPortal_Fetch through LoadProperty do not trigger rules, so an older row with an odd card number can still be opened. It becomes invalid only when the property is assigned or all rules are checked. Existing tests pair this type with the ID of an employee on probation, and ID gains no rule. Any code that fills in a new record and expects it to be valid will now have to supply the four other values, and that is the intended difference. The comments describing the old coverage have to change with it.

Tests should start from a new object and set everything to acceptable values, then vary one property at a time: ages 15, 16, 100 and 101, an unset join date, an empty department or post ID, and a status of 0 that stays valid. For the card number I would pin the sample above, its lower-case form, the swapped-day version, a 15-digit number such as 110105491231002, the same number with month 13, a letter among the digits, and lengths 17 and 19. The last should give only the length rule's message.

@@ -5,11 +5,13 @@
  * the values instead of fields of this class. The static New, Get and Delete methods go through
  * the DataPortal, which calls DataPortal_Create, the private DataPortal_Fetch or the delete
  * routine. Fetch reads the row over the "ConnString" connection with the lite query API and copies
- * every column in with LoadProperty, while AddBusinessRules puts validation rules on nine string
- * properties.
+ * every column in with LoadProperty, while AddBusinessRules puts validation rules on every
+ * property except ID and EmployeeStatus: required and length rules on nine strings, a format rule
+ * on the ID card number, and rules for the age, the join date and the department and post IDs.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using BRARORIA.DBModule;
 using lite;
@@ -99,8 +101,8 @@
         }
 
         /// <summary>
-        /// No rule covers Age, JoinDate, EmployeeStatus, DeptID or PostID, so any value of their
-        /// types is accepted, including defaults such as 0.
+        /// Age must lie between MinAge and MaxAge, both included, so the default of 0 leaves the
+        /// object invalid.
         /// </summary>
         private static PropertyInfo<int> AgeProperty = RegisterProperty<int>(typeof(V_hrEmployeeFeiZhengShi),new PropertyInfo<int>("Age"));
         [lite.Column()]
@@ -113,6 +115,10 @@
 		    }
         }
 
+        /// <summary>
+        /// JoinDate has to be filled in. A date in the future is accepted, because an employee can
+        /// be entered before the first working day.
+        /// </summary>
         private static PropertyInfo<System.DateTime> JoinDateProperty = RegisterProperty<System.DateTime>(typeof(V_hrEmployeeFeiZhengShi),new PropertyInfo<System.DateTime>("JoinDate"));
         [lite.Column()]
         public System.DateTime JoinDate {
@@ -125,7 +131,8 @@
         }
 
         /// <summary>
-        /// Held as a byte, so only status values from 0 to 255 can be stored.
+        /// Held as a byte, so only status values from 0 to 255 can be stored. No rule covers it:
+        /// this class does not know which codes are in use, and 0 may be one of them.
         /// </summary>
         private static PropertyInfo<byte> EmployeeStatusProperty = RegisterProperty<byte>(typeof(V_hrEmployeeFeiZhengShi),new PropertyInfo<byte>("EmployeeStatus"));
         [lite.Column()]
@@ -186,8 +193,8 @@
         }
 
         /// <summary>
-        /// IDCardNO is required and capped at 18 characters: an 18-character value passes and a
-        /// 19-character one breaks the rule.
+        /// IDCardNO is required, capped at 18 characters and must be a well-formed resident
+        /// number of 15 or 18 characters; IDCardNOWellFormed describes what is checked.
         /// </summary>
         private static PropertyInfo<string> IDCardNOProperty = RegisterProperty<string>(typeof(V_hrEmployeeFeiZhengShi),new PropertyInfo<string>("IDCardNO"));
         [lite.Column()]
@@ -200,6 +207,10 @@
 		    }
         }
 
+        /// <summary>
+        /// DeptID and PostID below must both be set. The rules only refuse Guid.Empty; they do not
+        /// look up whether the department or the post exists.
+        /// </summary>
         private static PropertyInfo<System.Guid> DeptIDProperty = RegisterProperty<System.Guid>(typeof(V_hrEmployeeFeiZhengShi),new PropertyInfo<System.Guid>("DeptID"));
         [lite.Column()]
         public System.Guid DeptID {
@@ -250,7 +261,9 @@
 
         /// <summary>
         /// Registers a pair of rules for each of nine string properties: StringRequired flags an
-        /// empty value and StringMaxLength flags one longer than the given count. CSLA checks a
+        /// empty value and StringMaxLength flags one longer than the given count. IDCardNO gets a
+        /// third rule for the number itself, and Age, JoinDate, DeptID and PostID get one rule
+        /// each, which leaves only ID and EmployeeStatus without a rule. CSLA checks a
         /// property's rules when its setter runs and checks them all on CheckRules; values loaded
         /// in DataPortal_Fetch through LoadProperty do not trigger them.
         /// </summary>
@@ -276,7 +289,181 @@
             ValidationRules.AddRule(CommonRules.StringMaxLength,new CommonRules.MaxLengthRuleArgs("DeptPath",50));
             ValidationRules.AddRule(CommonRules.StringRequired,"EName");
             ValidationRules.AddRule(CommonRules.StringMaxLength,new CommonRules.MaxLengthRuleArgs("EName",50));
-
+            // The handlers below are static and each reads only the property it is registered for,
+            // so setting that property is enough to bring its result up to date.
+            ValidationRules.AddRule(IDCardNOWellFormed,"IDCardNO");
+            ValidationRules.AddRule(AgeInRange,"Age");
+            ValidationRules.AddRule(JoinDateRequired,"JoinDate");
+            ValidationRules.AddRule(DeptIDRequired,"DeptID");
+            ValidationRules.AddRule(PostIDRequired,"PostID");
+
+        }
+
+        /// <summary>
+        /// The lowest and highest age accepted. The range is meant to catch an age that is missing
+        /// or mistyped, so it is wide on purpose.
+        /// </summary>
+        private const int MinAge = 16;
+        private const int MaxAge = 100;
+
+        /// <summary>
+        /// A resident number has either 15 digits, or 17 digits and a check character.
+        /// </summary>
+        private const int OldIDCardLength = 15;
+        private const int IDCardLength = 18;
+
+        /// <summary>
+        /// The birth date follows the six-digit region code in both layouts.
+        /// </summary>
+        private const int IDCardBirthDateStart = 6;
+
+        /// <summary>
+        /// One weight for each of the first 17 digits of an 18-character number.
+        /// </summary>
+        private static readonly int[] IDCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// The check character for each remainder from 0 to 10 of the weighted sum divided by 11.
+        /// </summary>
+        private const string IDCardCheckCharacters = "10X98765432";
+
+        /// <summary>
+        /// Breaks when the age is below MinAge or above MaxAge.
+        /// </summary>
+        private static bool AgeInRange(object target, RuleArgs e)
+        {
+            int age = ((V_hrEmployeeFeiZhengShi)target).ReadProperty<int>(AgeProperty);
+            if (age < MinAge || age > MaxAge) {
+                e.Description = string.Format("{0} must be from {1} to {2}", e.PropertyName, MinAge, MaxAge);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks when the join date still has the value that an unset DateTime has.
+        /// </summary>
+        private static bool JoinDateRequired(object target, RuleArgs e)
+        {
+            System.DateTime joinDate = ((V_hrEmployeeFeiZhengShi)target).ReadProperty<System.DateTime>(JoinDateProperty);
+            if (joinDate == System.DateTime.MinValue) {
+                e.Description = string.Format("{0} required", e.PropertyName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks when no department is assigned.
+        /// </summary>
+        private static bool DeptIDRequired(object target, RuleArgs e)
+        {
+            return GuidRequired(((V_hrEmployeeFeiZhengShi)target).ReadProperty<System.Guid>(DeptIDProperty), e);
+        }
+
+        /// <summary>
+        /// Breaks when no post is assigned.
+        /// </summary>
+        private static bool PostIDRequired(object target, RuleArgs e)
+        {
+            return GuidRequired(((V_hrEmployeeFeiZhengShi)target).ReadProperty<System.Guid>(PostIDProperty), e);
+        }
+
+        /// <summary>
+        /// The shared part of the two rules above: the comparison and the message.
+        /// </summary>
+        private static bool GuidRequired(System.Guid value, RuleArgs e)
+        {
+            if (value == System.Guid.Empty) {
+                e.Description = string.Format("{0} required", e.PropertyName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks when the ID card number is not a well-formed resident number: wrong length,
+        /// something other than digits, an impossible birth date or a wrong check character.
+        /// </summary>
+        private static bool IDCardNOWellFormed(object target, RuleArgs e)
+        {
+            string number = ((V_hrEmployeeFeiZhengShi)target).ReadProperty<string>(IDCardNOProperty);
+            // StringRequired and StringMaxLength already report these two cases, and one message
+            // for each fault is enough.
+            if (string.IsNullOrEmpty(number) || number.Length > IDCardLength) {
+                return true;
+            }
+
+            string problem = FindIDCardProblem(number);
+            if (problem != null) {
+                e.Description = string.Format("{0} {1}", e.PropertyName, problem);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first fault found in the number, worded to follow the property name, or
+        /// null when the number is well formed.
+        /// </summary>
+        private static string FindIDCardProblem(string number)
+        {
+            if (number.Length != OldIDCardLength && number.Length != IDCardLength) {
+                return string.Format("must have {0} or {1} characters", OldIDCardLength, IDCardLength);
+            }
+
+            bool isOld = number.Length == OldIDCardLength;
+            // Only the last character of the longer layout may be something other than a digit.
+            int digitCount = isOld ? OldIDCardLength : IDCardLength - 1;
+            if (!number.Take(digitCount).All(IsPlainDigit)) {
+                return string.Format("must start with {0} digits", digitCount);
+            }
+
+            // The shorter layout leaves out the century, which is always the 1900s.
+            string birthDate = isOld
+                ? "19" + number.Substring(IDCardBirthDateStart, 6)
+                : number.Substring(IDCardBirthDateStart, 8);
+            if (!IsPastOrPresentDate(birthDate)) {
+                return "does not contain a valid birth date";
+            }
+
+            // A lower-case x is accepted as the check character X.
+            if (!isOld && char.ToUpperInvariant(number[IDCardLength - 1]) != GetIDCardCheckCharacter(number)) {
+                return "has a check character that does not match its digits";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// char.IsDigit also accepts digits of other scripts and full-width digits, which have no
+        /// place in an ID card number.
+        /// </summary>
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// True when the eight digits, year first, name a real day that is not after today.
+        /// </summary>
+        private static bool IsPastOrPresentDate(string digits)
+        {
+            System.DateTime date;
+            return System.DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date <= System.DateTime.Today;
+        }
+
+        /// <summary>
+        /// Computes the check character from the first 17 characters, which the caller has already
+        /// found to be digits.
+        /// </summary>
+        private static char GetIDCardCheckCharacter(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < IDCardWeights.Length; i++) {
+                sum += (number[i] - '0') * IDCardWeights[i];
+            }
+            return IDCardCheckCharacters[sum % IDCardCheckCharacters.Length];
         }
 
         /// <summary>
@@ -315,8 +502,9 @@
 
         /// <summary>
         /// RunLocal keeps creation on the calling side. CheckRules evaluates every rule at once, so
-        /// a fresh object whose nine required strings are all empty starts with IsValid false until
-        /// each of them is set.
+        /// a fresh object starts with IsValid false: its nine required strings are empty and its
+        /// age, join date, department ID and post ID are unset. It stays invalid until each of them
+        /// holds an acceptable value.
         /// </summary>
         [RunLocal]
         protected override void DataPortal_Create()
